The option control takes a Command, but nothing ever uses it. Clicking the radio button only runs the click handlers, so a command assigned in XAML or code silently does nothing. The control also stays enabled when the command cannot execute, and there is no way to pass a parameter or choose which element the command is routed from.

The control should behave like a normal command source. A click should run the command with a parameter against a chosen target, or against the control itself. The control should be disabled while the command cannot execute. Changing the command should notify bindings.

Today the control forwards clicks from its inner radio button `rb` to whatever was registered through AddClickHandler. It also keeps a `RoutedUICommand` in `_Command` behind a property whose comment says it is plain storage with no change notification. Nothing in the click path reads `_Command`. `rb_Click` sets `e.Source` to the control, invokes `_Click` if it is not null, and returns. So a caller who sets Command and wires a CommandBinding further up the tree gets no Executed callback. A CanExecute handler that returns false does not stop the user from clicking either. The property looks like a command source but does not act as one, and the file header describes it as "a stored Command".

The fix is to give the control the usual command-source behaviour that buttons have. That means three things: run the command on click, reflect its CanExecute state in the control's enabled state, and expose the two companions every WPF command source has, a parameter and a target. These all serve one purpose, and they all rest on the Command property this control already declares, so the scope stays with this file's own job.

For execution, I let `rb_Click` keep its current order and call a new private helper after the click handlers have run. If one of those handlers sets `e.Handled`, the command does not run. This gives callers that already use AddClickHandler a way to veto the command from their handler. Callers that never touch `Handled` see their handlers run exactly as before, and then the command. The helper takes a local copy of `_Command`, returns if it is null, and asks `CanExecute` with the parameter and the effective target before calling `Execute`. The second CanExecute check matters because the cached enabled state can lag behind the real one between requery passes.

The effective target is the explicit CommandTarget when one is set, and otherwise the control itself. The alternative that RoutedCommand offers by default is passing null, which routes from whatever has keyboard focus. That would make a click on this radio option execute against some unrelated focused text box. Routing from the control means a CommandBinding on any ancestor of the option handles it, which is what a caller placing the option in a window expects.

For the enabled state, one option is to toggle `rb.IsEnabled` directly. I do not like it: it fights with anyone who also sets IsEnabled, and it leaves the labels and icon around `rb` looking active. Instead I override `IsEnabledCore`, the same hook ButtonBase uses, and return `base.IsEnabledCore && _CanExecute`. Whenever the cached CanExecute result changes, I call `CoerceValue( IsEnabledProperty )`. The whole control then greys out, `rb` inherits the disabled state, and an explicit `IsEnabled = false` from a caller still wins because the base value is and-ed in. `_CanExecute` starts as true, so a control with no command behaves exactly as it does now.

Keeping that cache fresh needs a subscription to the command's `CanExecuteChanged`. For a RoutedCommand that event forwards to CommandManager.RequerySuggested, which holds its handlers only weakly. A handler created inline would be collected and the control would stop updating. So I create the EventHandler once in the constructor and keep it in a field, `_CanExecuteChangedHandler`. The weak reference also means the control does not leak through a long-lived static command. The Command setter unhooks that handler from the old command, stores the new one, hooks it, re-queries, and raises PropertyChanged for "Command", matching how Link, Note and Icon raise on every set. Setting the same command twice just unhooks and rehooks the same handler, which is harmless.

CommandParameter and CommandTarget get backing fields next to the existing ones and properties in the same style as Link and Note. Each set re-queries CanExecute, because both values feed that query, and then raises PropertyChanged with its own name. CommandParameter is an `object` and CommandTarget an `IInputElement`. Those are the types `RoutedCommand.CanExecute` and `Execute` take, so they pass straight through without casts.

One wrinkle is timing. Before the control is in a visual tree, routing from it finds no CommandBinding, and a routed command reports that it cannot execute. A command assigned in XAML is therefore queried while the control is still detached and comes back false. The requery system would fix this on the next input or focus change, but until then the option would sit greyed out. To avoid that, the constructor also subscribes to the control's own Loaded event and re-queries there, once the ancestors and their bindings are reachable.

Here is a concrete case. Say Command is set to a RoutedUICommand, and the window binds it with a CanExecute handler that returns false. Today the option is clickable, `rb` becomes checked, the click handlers run, and nothing else happens. With the change, after Loaded the query returns false, `_CanExecute` becomes false, IsEnabled is coerced to false, and the option cannot be clicked at all. Now say CanExecute returns true and CommandParameter is the string "x". Today a click runs the handlers and stops. With the change, the handlers run, `e.Handled` is still false, and the window's Executed handler receives Parameter "x", routed from the control.

There is also an edge case with repeated clicks. `rb` raises Click every time it is clicked, even when it is already checked, so the command runs on each click, not only on the transition to checked. That is consistent with how a RadioButton behaves as a command source in WPF, and I leave it that way rather than invent a checked-only rule.

Nothing the control already offers changes for existing users. AddClickHandler and RemoveClickHandler keep their compare-and-swap loops, the click handlers still see the control as Source, and Link, Note, Icon and IsCheck are untouched. The only visible differences appear once a command is set: it now runs, the control can be disabled by it, and setting Command raises PropertyChanged. Anyone bound to the control through PropertyChanged gets one extra notification name they can ignore.

The comments that would become false have to change too. The file header's "a stored Command" becomes a description of a command that runs on click and disables the control. The Command property's "Plain storage with no change notification" becomes a description of when the command runs and how a handler can stop it.

A test should pin down several behaviours. With no command set, a click runs the registered handlers and the control stays enabled. With a command whose CanExecute is true, a click runs handlers first and then Executed with the given parameter, and the sender in the Executed callback is an ancestor of the control. A handler that sets Handled suppresses the command. Flipping CanExecute to false and forcing a requery disables the control, and setting `IsEnabled = false` explicitly keeps it disabled even when CanExecute is true. Swapping Command for another one should stop the old command's CanExecuteChanged from affecting the control.

Finally, the new code stays in the file's own style: tabs, `this.` on field access in setters, spaces inside parentheses, and null-checked direct calls of `PropertyChangedEvent` instead of a helper. It needs no new using directives, because `IInputElement`, `RoutedUICommand`, `EventHandler` and `RoutedEventArgs` already come from the namespaces the file imports.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control around a radio button named rb. It exposes Link, Note and Icon as bindable
- * properties that raise PropertyChanged, IsCheck forwarded to rb.IsChecked, and a stored Command.
+ * properties that raise PropertyChanged, IsCheck forwarded to rb.IsChecked, and a Command with
+ * CommandParameter and CommandTarget that runs when rb is clicked and disables the control while
+ * it cannot execute.
  * Click handlers are registered through AddClickHandler and RemoveClickHandler, and rb's clicks
  * are forwarded to them with the control as the event source. Both handler lists are updated
  * without locks by compare-and-swap loops.
@@ -30,6 +32,21 @@
 
 		private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
 
+		private object _CommandParameter;
+
+		private IInputElement _CommandTarget;
+
+		/// <summary>
+		/// Result of the last CanExecute query; stays true while no command is set.
+		/// </summary>
+		private bool _CanExecute = true;
+
+		/// <summary>
+		/// Kept in a field because a routed command's CanExecuteChanged only holds its handlers
+		/// weakly.
+		/// </summary>
+		private EventHandler _CanExecuteChangedHandler;
+
 		/// <summary>
 		/// Lets callers check the OS before construction, since the constructor calls
 		/// RequireVistaOrLater.
@@ -52,6 +69,11 @@
 
 			this.InitializeComponent();
 			rb.Click += new RoutedEventHandler( rb_Click );
+			_CanExecuteChangedHandler = new EventHandler( Command_CanExecuteChanged );
+
+			// A routed command finds no bindings until the control is in a tree, so query again
+			// once it is loaded.
+			this.Loaded += new RoutedEventHandler( RadioOptionControl_Loaded );
 		}
 
 		void rb_Click( object sender, RoutedEventArgs e )
@@ -62,6 +84,22 @@
 			{
 				_Click( sender, e );
 			}
+
+			// A click handler can mark the click handled to keep the command from running.
+			if ( !e.Handled )
+			{
+				ExecuteCommand();
+			}
+		}
+
+		void RadioOptionControl_Loaded( object sender, RoutedEventArgs e )
+		{
+			UpdateCanExecute();
+		}
+
+		void Command_CanExecuteChanged( object sender, EventArgs e )
+		{
+			UpdateCanExecute();
 		}
 
 		/// <summary>
@@ -137,7 +175,8 @@
 
 		private RoutedUICommand _Command;
 		/// <summary>
-		/// Plain storage with no change notification.
+		/// Runs when rb is clicked, after the click handlers, unless one of them marks the click
+		/// handled. While the command cannot execute the control is disabled.
 		/// </summary>
 		public RoutedUICommand Command
 		{
@@ -147,8 +186,95 @@
 			}
 			set
 			{
+				if ( this._Command != null )
+					this._Command.CanExecuteChanged -= _CanExecuteChangedHandler;
+
 				this._Command = value;
-			}
+
+				if ( this._Command != null )
+					this._Command.CanExecuteChanged += _CanExecuteChangedHandler;
+
+				UpdateCanExecute();
+
+				if ( PropertyChangedEvent != null )
+					PropertyChangedEvent( this, new System.ComponentModel.PropertyChangedEventArgs( "Command" ) );
+			}
+		}
+
+
+
+		/// <summary>
+		/// Passed to Command when it is queried and executed.
+		/// </summary>
+		public object CommandParameter
+		{
+			get
+			{
+				return this._CommandParameter;
+			}
+			set
+			{
+				this._CommandParameter = value;
+				UpdateCanExecute();
+
+				if ( PropertyChangedEvent != null )
+					PropertyChangedEvent( this, new System.ComponentModel.PropertyChangedEventArgs( "CommandParameter" ) );
+			}
+		}
+
+
+
+		/// <summary>
+		/// Element the command is routed from; when null it is routed from this control.
+		/// </summary>
+		public IInputElement CommandTarget
+		{
+			get
+			{
+				return this._CommandTarget;
+			}
+			set
+			{
+				this._CommandTarget = value;
+				UpdateCanExecute();
+
+				if ( PropertyChangedEvent != null )
+					PropertyChangedEvent( this, new System.ComponentModel.PropertyChangedEventArgs( "CommandTarget" ) );
+			}
+		}
+
+
+
+		private IInputElement EffectiveCommandTarget
+		{
+			get
+			{
+				return this._CommandTarget ?? this;
+			}
+		}
+
+		private void UpdateCanExecute()
+		{
+			bool canExecute = true;
+			if ( this._Command != null )
+				canExecute = this._Command.CanExecute( this._CommandParameter, EffectiveCommandTarget );
+
+			if ( canExecute != this._CanExecute )
+			{
+				this._CanExecute = canExecute;
+				CoerceValue( IsEnabledProperty );
+			}
+		}
+
+		private void ExecuteCommand()
+		{
+			RoutedUICommand command = this._Command;
+			if ( command == null )
+				return;
+
+			IInputElement target = EffectiveCommandTarget;
+			if ( command.CanExecute( this._CommandParameter, target ) )
+				command.Execute( this._CommandParameter, target );
 		}
 
 
@@ -220,6 +346,20 @@
 				rb.IsChecked = value;
 			}
 		}
+
+
+
+		/// <summary>
+		/// Disables the control while Command cannot execute; an explicit IsEnabled of false
+		/// still wins.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get
+			{
+				return base.IsEnabledCore && this._CanExecute;
+			}
+		}
          
 	}
 }
